The first-play intro video is hidden after a hard-coded 17.6 seconds, whatever the player is doing. When it starts, the player still has to prepare the clip, and on a slow device that preparation time comes out of the 17.6 seconds, so the end of the video is cut off. A clip of a different length is cut short or padded with a frozen frame, and a clip that fails to load leaves the screen blank for the full time. The intro should end when the video actually finishes, should be skipped promptly if the clip cannot play, and should still never hang the tutorial.

When the panel opens with step at 0, FirstStep stops the music, shows the masks, blocks scene clicks and calls mVideoPlayer.Play(). Then it waits a fixed 17.6 seconds, hides the video object, starts BGM0 and moves on to the opening text. A comment even says the video is hidden after the fixed wait rather than on the player's end event. That fixed wait is the weakness.

Play() on a VideoPlayer that has not been prepared does not show a frame straight away. The player first prepares the clip in the background, and only then does playback begin. The 17.6 seconds, however, start counting at the Play() call. If preparation takes three seconds and the clip is 17.6 seconds long, the player reaches only about 14.6 seconds into the clip before the object is switched off. The cost lands on the slowest devices, which are the ones least able to afford a broken first impression.

The number is also tied to one particular clip. If the video asset is ever re-cut to 20 seconds, the last 2.4 seconds are lost even on a fast device. If it is shortened, the player sits on its last frame until the timer runs out. And if the clip fails to load, the player shows nothing and the tutorial still waits the full 17.6 seconds on a blank screen before the music starts.

The player already reports both outcomes through its own events. loopPointReached fires when playback reaches the end of the clip, and errorReceived fires when it cannot play. I subscribe to both in OnCreat, right after mVideoPlayer is looked up. Each handler only sets a private flag, mVideoDone, and FirstStep waits on that flag instead of a timer. The subscriptions come off in OnDestroy, next to the two dispatcher removals that are already there. I check mVideoPlayer for null there, so destroying a panel whose OnCreat never ran does not throw.

Inside FirstStep, the flag is cleared first and then the video is prepared explicitly with Prepare(). The coroutine polls isPrepared once per frame, up to a prepare timeout of five seconds. The wait stops early if the error handler has already set the flag. Only when the player is prepared and no error has come in does it call Play(). Doing it in this order means the time spent waiting for playback to finish no longer includes preparation.

I considered simply making the timer longer, but that only moves the problem. A fast device would then sit on a frozen last frame, and a slow one could still fall short. I also considered starting the coroutine from the prepareCompleted event. That would split the step across callbacks, though, and make the step guard harder to reason about. Polling isPrepared inside the coroutine that already owns the sequence keeps everything in one place.

After Play(), the coroutine waits until mVideoDone is set, but not forever. The limit is the larger of the player's reported length and the old 17.6 seconds, which I keep as a named constant, IntroVideoLength. In the normal case the end event arrives first and the limit never matters. It only protects against a player that never reports its end. Keeping 17.6 as the floor means such a player still behaves no worse than today's code.

The waits count Time.deltaTime per frame, which uses the same scaled clock as the WaitForSeconds calls in the rest of the coroutine. If the game were paused, the tutorial would stay frozen exactly as it does now rather than racing ahead.

After the wait, whichever way it ended, the coroutine calls Stop() on the player and then hides the object as before. Stop() matters for the timeout path. If preparation is still running after five seconds, the coroutine gives up on the video, and Stop() cancels that preparation so it does not go on using resources in the background. Everything after that point is unchanged: BGM0, the three-second pause, the girl's cry, the text animation and the story queue.

Two examples. On a device that takes 3 seconds to prepare a 17.6-second clip, the present lines show about 14.6 seconds of video and then cut to the music. The new lines wait about 3 seconds for preparation and then play all 17.6 seconds until loopPointReached fires. If instead the clip fails to load and errorReceived arrives after half a second, the present lines leave a blank screen for the full 17.6 seconds. The new lines leave the prepare loop on the next frame, skip Play(), stop the player and go straight on to the music and text.

There are a few edge cases. If the prefab has playOnAwake set and the player is already running when FirstStep starts, isPrepared is already true, so the loop exits at once and Play() simply continues. Because the flag is cleared at the top of FirstStep, an end event from that earlier playback would not count unless it arrives during this run. If the prefab has looping set, loopPointReached still fires at the end of each loop, so the first pass ends the wait. The step guard is unaffected, since step is still set to 1 before any of this. I also update the class overview so it says the intro video plays to its end, and I replace the comment about the fixed wait.

A test should pin down three things. A player that reports its end early ends the intro at that point, not at 17.6 seconds. A player that raises an error during preparation goes on to the music on the next frame. A player that never becomes prepared is stopped after the prepare timeout, and the tutorial continues to the opening text either way.

@@ -1,6 +1,6 @@
 /*
  * Scripts the first-play tutorial as a chain of coroutines tracked by step. Open runs FirstStep
- * once while step is 0; it plays the intro video, shows opening text and queues the mission's UI
+ * once while step is 0; it plays the intro video to its end, shows opening text and queues the mission's UI
  * story. Later steps start when a SendOneUIStoryEnd event reports a finished story id, and step
  * guards keep each coroutine from running twice. FourStep switches to mission 1, whose
  * MissionLoaded event plays an explosion with camera shake. Clicking the finger tip button ends
@@ -55,6 +55,19 @@
         private GameObject fitMaskBgs;
 
         public VideoPlayer mVideoPlayer;
+        /// <summary>
+        /// Set by the player's end or error callback; FirstStep waits on it instead of a fixed time.
+        /// </summary>
+        private bool mVideoDone;
+        /// <summary>
+        /// Longest time FirstStep waits for the intro video to prepare before skipping it.
+        /// </summary>
+        private const float VideoPrepareTimeout = 5f;
+        /// <summary>
+        /// Length of the intro clip, used as the lower bound of the play limit in case the player
+        /// never reports its end.
+        /// </summary>
+        private const float IntroVideoLength = 17.6f;
 
         public override void OnCreat()
         {
@@ -71,6 +84,10 @@
             // Kept hidden until FirstStep turns it on, which starts its text clip.
             mTextAnimator.gameObject.SetActive(false);
             mVideoPlayer = this.GetComponent<VideoPlayer>("VideoImage");
+            // The intro ends when the clip reaches its end or the player reports an error, so a
+            // slow preparation no longer cuts the clip short. Removed in OnDestroy.
+            mVideoPlayer.loopPointReached += OnVideoEnd;
+            mVideoPlayer.errorReceived += OnVideoError;
             mFlogAnimator = this.GetComponent<Animator>("Flog");
             mBoomAnimator = this.GetComponent<Animator>("Boom");
             storyPoint = this.GetComponent<RectTransform>("storyPoint");
@@ -92,6 +109,11 @@
         {
             EventDispatcher.Remove<int>(Events.GameEvent.MissionLoaded, OnMissionLoaded);
             EventDispatcher.Remove<int>(Events.SceneStoryEvent.SendOneUIStoryEnd, OnOneUIStoryEnd);
+            if (mVideoPlayer != null)
+            {
+                mVideoPlayer.loopPointReached -= OnVideoEnd;
+                mVideoPlayer.errorReceived -= OnVideoError;
+            }
         }
 
         private void OnMissionLoaded(int missionID)
@@ -160,9 +182,31 @@
             fitMaskBgs.SetActive(true);
             MSingleton<NewbieGuideCtrl>.Ins.SetSceneCanClick(false);
             step = 1;
-            mVideoPlayer.Play();
-            // The video is hidden after this fixed wait rather than on the player's end event.
-            yield return new WaitForSeconds(17.6f);
+            // Prepares the clip first and only starts playing once it is ready, so a slow device
+            // does not lose the end of the video to the preparation time.
+            mVideoDone = false;
+            mVideoPlayer.Prepare();
+            float waited = 0;
+            while (!mVideoDone && !mVideoPlayer.isPrepared && waited < VideoPrepareTimeout)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (!mVideoDone && mVideoPlayer.isPrepared)
+            {
+                mVideoPlayer.Play();
+                // The end event normally stops this wait; the limit only covers a player that
+                // never reports its end.
+                float limit = Mathf.Max((float)mVideoPlayer.length, IntroVideoLength);
+                float played = 0;
+                while (!mVideoDone && played < limit)
+                {
+                    played += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            // Also cancels a preparation that ran past the timeout.
+            mVideoPlayer.Stop();
             mVideoPlayer.gameObject.SetActive(false);
             MSingleton<AudioManager>.Ins.PlayBGM(AudioName.BGM0);
             yield return new WaitForSeconds(3);
@@ -300,6 +344,17 @@
             finger.gameObject.SetActive(false);
         }
 
+        private void OnVideoEnd(VideoPlayer source)
+        {
+            mVideoDone = true;
+        }
+
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            // A clip that cannot play is skipped instead of leaving the screen blank.
+            mVideoDone = true;
+        }
+
 
 
 
